The keyboard resize keys ignore the limits a grid sets on resizing. Ctrl+Shift+arrow widens, narrows, heightens or lowers columns and rows that the grid, or the band itself, marks as not resizable. On columns and rows whose size follows their contents, the keys swallow the press without any visible effect. Growing past the largest size the grid accepts, 65536, raises an exception.

The keys should resize only what may be resized by hand, and growth should stop at that largest size. Where resizing is not possible, the key press should go on to the grid as usual.

The handler picks a branch from the arrow key and writes straight to `column.Width` or `row.Height`. Nothing in those branches asks whether the column or row may be resized. After any of the four arrows the handler reaches `e.Handled = true`, so the grid never sees the press, whether or not the size really changed.

The first fault is a matter of permission. `Resizable` and the grid's settings for user resizing restrict the user, not code that assigns a size. Here the assignment is made by code but on behalf of the user, so the platform does not step in and the helper has to check for itself. Take a column with `Resizable` set to false and a width of 100: Ctrl+Shift+Right takes it to 110 today. With the check in place it stays at 100, and the same press does nothing to the layout that the form's author fixed.

The second fault concerns sizes that the grid computes from contents. When a column's effective mode is one such as `AllCells`, or the grid's `AutoSizeRowsMode` is anything but `None`, an assigned width or height does not take effect on screen; as far as I know the grid only keeps it for the time when automatic sizing is switched off. So a user pressing Ctrl+Shift+Right ten times on such a column sees nothing, and may later find a column that jumps to an unexpected width. It is better not to write the value at all.

`Fill` columns are different and must not be caught by that rule. Their width can be set by hand, and the grid redistributes the remaining space among the filling columns. I therefore accept `None` and `Fill` for columns and refuse the content-based modes. I read `InheritedAutoSizeMode` rather than `AutoSizeMode`, because a column that leaves its own mode unset takes the one from the grid, and only the inherited property gives the mode in force. `Resizable` works in a similar way: on a column or row inside a grid it falls back to the grid's own setting when it has not been set on the band, so one comparison with `DataGridViewTriState.True` covers both levels.

The third fault is at the upper end. The narrowing branches are bounded by `MinimumWidth` and `MinimumHeight`, but the growing ones are plain additions. The platform rejects a width or height above 65536 with an `ArgumentOutOfRangeException`. At a width of 65530 the present addition asks for 65540 and throws from inside a key handler; with the bound it yields 65536, and a further press leaves it there. It takes a long time to reach that size from the keyboard, but a held key repeats, and a tall row can also be set up in code. Since both directions go through the same calculation, giving the upper end the same treatment as the lower one costs very little.

What to do with a refused press needs a decision. I could swallow it, as happens now, or leave it alone. If the hot key has nothing to act on, it is not a hot key for that cell, and the grid has its own meaning for Ctrl+Shift+arrow, namely extending the selection where multiple selection allows it. So the handler returns before it touches `e.Handled`, just as the `default` branch already does for other keys. I return instead of assigning false, so that a value set by an earlier subscriber survives.

A band that may be resized but already sits at its smallest or largest size is another case. There the press should stay handled. Otherwise a user holding Ctrl+Shift+Left to shrink a column would reach the minimum and then, with the same key still down, suddenly start selecting cells. A short comment at the assignment records this, since the difference between "cannot be resized" and "cannot go any further" is easy to lose later.

For the shape of the code I considered testing the permission once before the `switch`. That would mix up the two axes: a fixed column must not block changing the row's height, and the other keys have no business with either test. Left and Right share a branch, and so do Up and Down, which puts each check in one place. The step remains 10, and ordinary shrinking gives what it gives today: a width of 12 with a minimum of 5 still goes to 5. The description of `EnableResizeHotKeys` promises resizing without conditions, so it has to state the new rule as well.

Tests should pin down a resizable column going from 100 to 110 and back with the event handled; a column and a row fixed on the band, and again through the grid's settings, keeping their size with the event unhandled; an `AllCells` column left alone while a `Fill` column is still accepted; a fixed column whose row can still grow; and growth from 65530 stopping at 65536. One more case should press Left at the minimum width and expect the event to be handled still. Any form that turns the keys on while forbidding mouse resizing, hoping to keep the keyboard as the only way, would notice the difference; that is worth checking among the callers, though the grid's settings speak of the user and not of the mouse alone.

@@ -12,9 +12,14 @@
     {
         private const int ResizeStep = 10;
 
+        // The grid throws on any width or height above this.
+        private const int MaximumSize = 65536;
+
         /// <summary>
         /// Turns on or off resizing from the keyboard: Ctrl+Shift+Right/Left widens or narrows the current column,
         /// Ctrl+Shift+Down/Up heightens or lowers the current row.
+        /// Columns and rows that the user may not resize, or whose size follows their contents, are left alone;
+        /// the key then keeps its usual meaning in the grid.
         /// </summary>
         /// <param name="grid">The grid.</param>
         /// <param name="enable">True to turn the keys on.</param>
@@ -60,22 +65,54 @@
             switch (e.KeyCode)
             {
                 case Keys.Right:
-                    column.Width += ResizeStep;
-                    break;
                 case Keys.Left:
-                    column.Width = Math.Max(column.MinimumWidth, column.Width - ResizeStep);
+                    if (!CanResize(column))
+                    {
+                        return;
+                    }
+
+                    column.Width = GetResized(column.Width, column.MinimumWidth, e.KeyCode == Keys.Right);
                     break;
                 case Keys.Down:
-                    row.Height += ResizeStep;
-                    break;
                 case Keys.Up:
-                    row.Height = Math.Max(row.MinimumHeight, row.Height - ResizeStep);
+                    if (!CanResize(row))
+                    {
+                        return;
+                    }
+
+                    row.Height = GetResized(row.Height, row.MinimumHeight, e.KeyCode == Keys.Down);
                     break;
                 default:
                     return;
             }
 
+            // Also at the smallest or largest size, so that a held key does not start to move the selection.
             e.Handled = true;
+        }
+
+        private static bool CanResize(DataGridViewColumn column)
+        {
+            if (column.Resizable != DataGridViewTriState.True)
+            {
+                return false;
+            }
+
+            // In the other modes the width follows the contents and setting it has no visible effect.
+            DataGridViewAutoSizeColumnMode mode = column.InheritedAutoSizeMode;
+            return mode == DataGridViewAutoSizeColumnMode.None || mode == DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        private static bool CanResize(DataGridViewRow row)
+        {
+            return row.Resizable == DataGridViewTriState.True
+                && row.DataGridView.AutoSizeRowsMode == DataGridViewAutoSizeRowsMode.None;
+        }
+
+        private static int GetResized(int size, int minimum, bool grow)
+        {
+            return grow
+                ? Math.Min(MaximumSize, size + ResizeStep)
+                : Math.Max(minimum, size - ResizeStep);
         }
 
         private static void RowNumbers_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
